Looking up a process origin by its description only works when the text matches exactly, so "sefaz" or a "Justiça" typed without the cedilla finds nothing. Callers should be able to ask for a search that disregards case and accents, while existing lookups keep their present results.

The lookup by description is an exact, case-sensitive comparison, and List.Find hands back null when nothing matches. Its own comment spells out the consequence: Get("sefaz") gives null. The descriptions are Portuguese text, so accents are a second trap beside case. Text that a person types or that arrives from another source can easily lose a cedilla, and the caller then gets the same null it would get for an origin that does not exist.

I want the tolerant search to be something the caller asks for, so I add an overload of Get that takes a bool next to the description. Loosening the existing Get(string) would be shorter, but it would change what Get("sefaz") returns for anyone who relies on null to mean "not written exactly so". Ignoring case alone through StringComparison would not be enough either, because it still treats ç and c as different letters. CompareInfo with IgnoreCase and IgnoreNonSpace covers both, and taking it from InvariantCulture keeps the result independent of the regional settings of the machine.

With the flag on, "sefaz" compares equal to "SEFAZ" and gives that entry, and "Justica federal" gives "Justiça Federal". With the flag off I use CompareOptions.Ordinal, so both texts still give null, as in the one-argument form. A null or empty text matches no entry in either mode, since Compare accepts null and treats it as less than any string. Spaces and punctuation still count, so "Justica  federal" with two spaces is not found.

The change needs System.Globalization, and the header comment that counts two search overloads has to say three. The callers I know of fetch the whole list or search by code, so they are unaffected. A test should pin down both examples with the flag on and off, an unknown description giving null, and Get("sefaz") without the flag still giving null.

@@ -1,9 +1,11 @@
 /*
  * A fixed catalogue of process origins, each a numeric code paired with a description. The
  * constructor is private, so instances come only from Get(), which builds a fresh five-entry list
- * on every call. The two Get overloads search that list by description or by code.
+ * on every call. The three Get overloads with parameters search that list by description, either
+ * exactly or ignoring case and accents, or by code.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarriLor.NotaFiscal.ProcessoReferenciado
 {
@@ -58,6 +60,22 @@
             return lLista;
         }
 
+        /// <summary>
+        /// Searches by description. With pIgnorarCaixaEAcentos, "Justica federal" finds
+        /// "Justiça Federal"; without it the comparison is exact. Returns null if nothing matches.
+        /// </summary>
+        public static ClsNotaFiscalProcessoReferenciadoOrigem Get(string pOrigem, bool pIgnorarCaixaEAcentos)
+        {
+            CompareOptions lOpcoes = pIgnorarCaixaEAcentos
+                ? CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+                : CompareOptions.Ordinal;
+
+            return Get().Find(delegate(ClsNotaFiscalProcessoReferenciadoOrigem pr)
+            {
+                return CultureInfo.InvariantCulture.CompareInfo.Compare(pr.Descricao, pOrigem, lOpcoes) == 0;
+            });
+        }
+
         public static ClsNotaFiscalProcessoReferenciadoOrigem Get(string pOrigem)
         {
             // Exact, case-sensitive comparison. List.Find returns null when no description
